When several properties change at once, for example after a reset or after loading a saved form, the help data source can only report them one name at a time. Every call raises its own partial update. That means the help view gets a burst of events, and a property whose condition mentions two of the changed names is listed again in each one. I want one call that takes a set of changed property names and raises one combined update. Reporting a single name has to give exactly what it gives today.

UpdateValue(string name) scans every XmlBaseProperty in every category and builds one partial update. A property's value and text go into the values and text maps only when its PropertyName equals name. Its enabled or visible state is added when its Condition or Visibility string contains name. For a choice property, a choice is listed when its Cond contains name. Properties with nothing to report are dropped, and so are categories with no listed properties. The form key appears only when some category survives, and values and text are always sent. The result goes out through the Update event, if anyone subscribes.

All of that is tied to one name. The control probably calls UpdateValue(prop.Name) once per property change, which is fine for a single edit. When a batch of properties changes together, a caller has no choice but to loop, and each pass raises its own event. Suppose properties N and M both change, and P has the condition "N > 0 && M > 0". Today UpdateValue("N") sends values {N}, text {N} and P's enabled state. UpdateValue("M") then sends values {M}, text {M} and P's enabled state again. The view redraws twice, and P is reported twice with the same state, because Enabled is read live each time.

I want a method that takes a collection of names and produces one update. The values and text maps should hold every property whose name is in the collection. A property's condition, visibility or choice condition should count as dependent when it mentions any of the names. For the example above, one event carries values {N, M}, text {N, M}, and P once, under its category, with its enabled state.

The simplest way to keep the single-name behaviour exact is to turn UpdateValue(string) into a thin wrapper that passes a one-element array to the new method. Then both paths share one scan. Equality on the changed list uses the default string comparer, which is the same ordinal equality that the == test uses today. With a single name, the "any of" check reduces to the present Contains(name). I keep UpdateValue's name and signature as they are, because the control calls it and the interface probably declares it. The new method is an addition only. I could change the parameter to a params array instead. That would keep call sites compiling, but it could break the interface implementation, so I leave it alone.

The three condition tests repeat the same pattern: not blank, then a substring test. I pull that into a small private static helper that takes the expression and the name list. It returns false for a null or whitespace-only expression, and otherwise true as soon as any name is a substring. This keeps the IsNullOrWhiteSpace check the scan already uses, so choice conditions keep their whitespace test here, unlike getChoices. I deliberately keep the plain substring semantics, so "A" still matches "AB". Changing that to whole-word matching is a separate decision that would alter today's results, and I don't want it hidden inside a batching feature. The comment about substring matching moves onto the helper, and it stays true there.

Edge cases. A null collection, or one that is empty after removing duplicates, raises nothing. There is nothing changed to report, and an event with empty values and text would only make subscribers do work. This applies only to the new entry point. UpdateValue(name) always passes one element, so it still always raises when someone subscribes. Duplicate names are removed with Distinct before the scan. They would be harmless anyway, because values are added per property and not per name, but the list is used for lookup and it is cleaner without repeats. A null name inside the collection behaves as it does today. It matches no property name, and a non-blank expression tested with it throws ArgumentNullException from String.Contains, just as UpdateValue(null) already does.

Properties that share a name across categories are handled as before. Each one whose name is listed calls AddProperty on the same key in the values and text maps, exactly as the single-name path does now. Category order and property order in the output come from the same nested loops, so the order is unchanged.

The only comments that become false are the ones that speak of "the changed property" and "that name". I reword them to refer to the listed names: the values-map comment, the choice comment, and the closing comment about values and text being sent even when empty. The new method gets its own summary saying that nothing is raised for a null or empty list. The System.Collections.Generic import is needed for IEnumerable and IList, and System.Linq is already imported for Distinct and ToList.

For tests, I want to pin down four things. First, UpdateValue("N") still produces the same delta string as today, which the existing test on UpdateValue("N") already covers. Second, passing a list that contains "N" twice gives the same delta as UpdateValue("N"). Third, for two names where one property's condition mentions both, a single event arrives with both names in values and text, and that property appears once. Fourth, an empty list raises no Update at all.

Callers are unaffected. GetData, GetQueryString and UpdateSelection are untouched. The test file's existing calls compile and return what they return today, and the control's UpdateValue(prop.Name) call goes through the wrapper to the same result.

@@ -7,6 +7,7 @@
  * Every walk skips items that are not XmlBaseProperty.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -120,12 +121,41 @@
         }
 
         /// <summary>
+        /// True when expr is not blank and contains any of names. Each test is a plain substring
+        /// test, so a name "A" also matches an expression that mentions "AB".
+        /// </summary>
+        private static bool mentionsAny(string expr, IList<string> names)
+        {
+            if (String.IsNullOrWhiteSpace(expr)) return false;
+            foreach (var n in names)
+            {
+                if (expr.Contains(n)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Builds a partial update after the property called name changes. It carries that
         /// property's own value and text, plus the refreshed enabled, visible or choice states of
         /// every property whose condition, visibility or choice conditions mention name.
         /// </summary>
         public void UpdateValue(string name)
         {
+            UpdateValues(new[] { name });
+        }
+
+        /// <summary>
+        /// Builds one partial update after several properties change together, such as after a
+        /// reset. It carries the value and text of every property whose name is listed, plus the
+        /// refreshed states of every property whose condition, visibility or choice conditions
+        /// mention any listed name. Nothing is raised for a null or empty list.
+        /// </summary>
+        public void UpdateValues(IEnumerable<string> names)
+        {
+            if (names == null) return;
+            var changed = names.Distinct().ToList();
+            if (changed.Count == 0) return;
+
             JsonObject jsonReal = new JsonObject();
             JsonObject jsonText = new JsonObject();
 
@@ -139,8 +169,8 @@
                     var xp = category.Props[i] as XmlBaseProperty;
                     if (xp == null) continue;
 
-                    // Only the changed property adds entries to the values and text maps.
-                    if (xp.PropertyName == name)
+                    // Only the changed properties add entries to the values and text maps.
+                    if (changed.Contains(xp.PropertyName))
                     {
                         jsonReal.AddProperty(xp.PropertyName, xp.ConvertedValue);
                         jsonText.AddProperty(xp.PropertyName, xp.PropertyValue);
@@ -150,15 +180,15 @@
                     JsonObject jsonProp = new JsonObject(
                         new JsonProperty("name", xp.PropertyName));
 
-                    // Contains is a plain substring test, so a name "A" also matches a condition
-                    // that mentions "AB".
-                    if (!String.IsNullOrWhiteSpace(xp.Condition) && xp.Condition.Contains(name))
+                    // mentionsAny is a plain substring test, so a name "A" also matches a
+                    // condition that mentions "AB".
+                    if (mentionsAny(xp.Condition, changed))
                     {
                         jsonProp.AddProperty("enabled", (object)xp.Enabled);
                         hasConds = true;
                     }
 
-                    if (!String.IsNullOrWhiteSpace(xp.Visibility) && xp.Visibility.Contains(name))
+                    if (mentionsAny(xp.Visibility, changed))
                     {
                         jsonProp.AddProperty("visible", (object)xp.Visible);
                         hasConds = true;
@@ -170,9 +200,9 @@
                         JsonArray jsonCE = new JsonArray();
                         foreach (var choice in xce.Choices)
                         {
-                            // A choice is listed only when its condition mentions name; it reports
-                            // enabled as true when ActiveChoices is null or contains that choice.
-                            if (!String.IsNullOrWhiteSpace(choice.Cond) && choice.Cond.Contains(name))
+                            // A choice is listed only when its condition mentions a changed name; it
+                            // reports enabled as true when ActiveChoices is null or contains that choice.
+                            if (mentionsAny(choice.Cond, changed))
                             {
                                 jsonCE.Add(new JsonObject(
                                     new JsonProperty("value", choice.Value),
@@ -203,7 +233,7 @@
 
             JsonObject json = new JsonObject();
             // The form key is left out when no dependent property was found, but values and text
-            // are always sent, even empty when no property carries that name.
+            // are always sent, even empty when no property carries a listed name.
             if(jsonCategories.Count > 0)
                 json.AddProperty("form", new JsonObject(new JsonProperty("categories", jsonCategories)));
 
